Every enum property on the weld wrapper translates between the Api enum and the library enum by number. When the number has no counterpart on the other side, the caller gets an ArgumentNullException about a null argument that they never passed. Nothing says which property failed, which value it held or which enum lacks it, so a gap between the two enums is hard to trace.

Such a failure, on read or write, should be an ArgumentOutOfRangeException that names the property, the value with its number, and both enum types. Values that translate today must give the same results.

The enum properties on this wrapper all do the same job: a getter turns the library's value into the Api enum, and a setter turns the Api value into the library enum. Each accessor does this with its own copy of one expression, Enum.GetName on the target type wrapped in Enum.Parse on the same target type. There are ten such properties, from ContourAbove to TypeBelow, so the expression stands in the code twenty times.

The expression works because Enum.GetName accepts a value of a different enum type and looks only at its number. If the target type has a member with that number, GetName returns its name, and Enum.Parse turns the name into the target value. The match is therefore by number, which the comment above ContourAbove already states.

The trouble starts when the target type has no member with that number. GetName then returns null, and the null goes straight into Enum.Parse, which throws ArgumentNullException. The comments at ContourAbove and ElectrodeClassification acknowledge the throw, so the failure is known. What it lacks is any useful content: the exception complains about a null argument, although the caller has passed none and the weld holds a perfectly real value.

Take a read first. Suppose the library's ContourAbove returns a value numbered 3 and the Api WeldContourEnum has no member numbered 3. Under the present lines GetName gives null and the getter throws ArgumentNullException, with a text that mentions neither ContourAbove nor 3. A caller that reads many properties of a weld in one go has only the stack trace to go by, and even that doesn't reveal the number.

Writes fail in the same way. If a caller sets FinishAbove to an Api WeldFinishEnum value cast from 99, and the library enum has nothing numbered 99, the setter looks up 99 in the library type, gets null and throws the same ArgumentNullException. Here the exception is more misleading still, because the caller did supply a value, and it was not null.

I want one private generic method, ConvertEnum, that takes the value and the property name and returns the target enum. It keeps the GetName and Parse pair, but it examines the name between the two calls. When the name is null, it throws ArgumentOutOfRangeException with the property name, the value as ActualValue, and a text that gives the value, its number and the full names of both enum types. The full names matter because the Api enum and the library enum share the same short name, so a text with only WeldContourEnum in it would not say which side lacks the member.

With that in place, the read example gives an ArgumentOutOfRangeException whose text starts with "ContourAbove cannot be converted", contains the number 3 in parentheses, and names the library enum as the source and the Api enum as the target. The write example starts with "FinishAbove cannot be converted: 99 (99)", and there the Api enum is the source and the library enum is the target. The number appears twice because an enum value without a name of its own prints as its number. That is slightly clumsy, but it also tells the reader that the source enum doesn't define the value either.

The obvious alternative is to match by member name, since the two enums probably share most of their names. I decide against it. It would change the result wherever a name exists on both sides under different numbers, and it would fail wherever the numbers agree but the names differ, which works today. Whether such differences exist between the Api and the library has to be checked elsewhere, and a clearer failure does not need that question answered.

Another option is to fall back to the NONE members that the unbound getters already return. That would hide the gap: a weld with a real but unknown contour would read as having no contour, and code that copies properties from one weld to another could then write that wrong value back. An IntermittentType that falls back to CONTINUOUS would be worse, because that is a meaningful setting. A value that cannot be translated should stay an error.

The exception type does change, and a caller could notice it. ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, so a handler for ArgumentException keeps working, while a handler written for ArgumentNullException alone no longer catches this case. I accept that, because the old type was only a side effect of passing null to Enum.Parse. An InvalidOperationException might read more naturally for a getter, but it would escape the handlers for ArgumentException as well.

For values that do translate, nothing moves. ConvertEnum makes the same two calls with the same type and value, so even if an enum gives two names to one number, GetName picks the same one as before. The null checks on obj stay in the accessors: an unbound getter still returns its default, and an unbound setter still drops the value before any conversion, so even an untranslatable value raises nothing there. In a bound setter the cast to BaseWeld still comes before the conversion, so an object of the wrong type still raises InvalidCastException first.

TWeld, TPolygonWeld and TLogicalWeld derive from this class, and TLogicalWeld also builds a plain TBaseWeld around its main weld. They inherit the improved failure without any work, since the property signatures and their virtual modifiers stay as they are. I keep ConvertEnum private, because nothing here shows that a derived class needs it and a protected member would be harder to withdraw later. Passing nameof for each property keeps the reported name correct if a property is ever renamed.

The comments have to follow the code. The ones at ContourAbove describe GetName returning null and Enum.Parse throwing ArgumentNullException, which is no longer what a caller sees, so that explanation belongs at ConvertEnum in its new form. The remark at ElectrodeClassification, that a library value without an Api member makes the getter throw, stays true as it stands, and so does the one at TypeAbove about number-based mapping.

Tests should pin down both directions. For a bound weld, each member defined on both sides should survive a write followed by a read, and a value such as 99, provided that neither enum defines it, should make the setter throw ArgumentOutOfRangeException with the property name as ParamName and the number in the text. One such check per property is worthwhile, because a wrong nameof would compile without complaint. An unbound wrapper should still accept 99 silently and read its default. Whether a library weld object can be created in a test without a running model still has to be checked.

@@ -94,10 +94,33 @@
             }
         }
         /// <summary>
-        /// Enum properties convert between the Api enum and the library enum of the same name. The
-        /// match is by underlying number, not by member name: Enum.GetName looks up the incoming
-        /// value's number in the type it is given, and Enum.Parse turns the name found there into
-        /// the result.
+        /// Converts an Api enum value to the library enum or the other way round, for every enum
+        /// property of this class. The match is by underlying number, not by member name. A value
+        /// whose number has no member in TTarget raises ArgumentOutOfRangeException, whose text
+        /// names the property, the value, its number and both enum types.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(Enum value, string propertyName)
+            where TTarget : struct
+        {
+            // GetName looks up the number of value in TTarget, although value belongs to another
+            // enum type, and returns null when TTarget has no member with that number.
+            string name = Enum.GetName(typeof(TTarget), value);
+            if (null == name)
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} cannot be converted: {1} ({2}) of {3} has no member with the same number in {4}.",
+                        propertyName,
+                        value,
+                        value.ToString("D"),
+                        value.GetType().FullName,
+                        typeof(TTarget).FullName));
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+        /// <summary>
+        /// Enum properties convert between the Api enum and the library enum of the same name
+        /// through ConvertEnum, which matches by underlying number.
         /// </summary>
         public virtual Api.Model.TBaseWeld.WeldContourEnum ContourAbove
         {
@@ -105,18 +128,18 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE;
-                // Here both GetName and Parse use the Api type, so a library contour numbered, for
-                // example, 3 becomes whichever Api member is numbered 3. If the Api enum has no
-                // member with that number, GetName returns null and Enum.Parse throws
-                // ArgumentNullException.
-                return (Api.Model.TBaseWeld.WeldContourEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldContourEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldContourEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove));
+                // A library contour numbered, for example, 3 becomes whichever Api member is
+                // numbered 3; without such a member the getter throws.
+                return ConvertEnum<Api.Model.TBaseWeld.WeldContourEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove, nameof(ContourAbove));
             }
             set
             {
                 // The setter does the reverse lookup in the library type, so the Api value's
-                // number must also exist there, or the same null name makes Enum.Parse throw.
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove = (global::Tekla.Structures.Model.BaseWeld.WeldContourEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), value));
+                // number must also exist there, or ConvertEnum throws.
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ContourAbove =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldContourEnum>(value, nameof(ContourAbove));
             }
         }
         public virtual Api.Model.TBaseWeld.WeldContourEnum ContourBelow
@@ -125,12 +148,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldContourEnum.WELD_CONTOUR_NONE;
-                return (Api.Model.TBaseWeld.WeldContourEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldContourEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldContourEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow = (global::Tekla.Structures.Model.BaseWeld.WeldContourEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldContourEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldContourEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow, nameof(ContourBelow));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ContourBelow =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldContourEnum>(value, nameof(ContourBelow));
             }
         }
         public virtual double EffectiveThroatAbove
@@ -173,12 +198,14 @@
                     return Api.Model.TBaseWeld.WeldElectrodeClassificationEnum.WELD_ELECTRODE_CLASSIFICATION_NONE;
                 // A library value whose number has no Api member makes this getter throw, so the
                 // Api enum has to cover every number the library can return.
-                return (Api.Model.TBaseWeld.WeldElectrodeClassificationEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldElectrodeClassificationEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldElectrodeClassificationEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification = (global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldElectrodeClassificationEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification, nameof(ElectrodeClassification));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ElectrodeClassification =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldElectrodeClassificationEnum>(value, nameof(ElectrodeClassification));
             }
         }
         public virtual double ElectrodeCoefficient
@@ -215,12 +242,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE;
-                return (Api.Model.TBaseWeld.WeldFinishEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldFinishEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldFinishEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove = (global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldFinishEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove, nameof(FinishAbove));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).FinishAbove =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum>(value, nameof(FinishAbove));
             }
         }
         public virtual Api.Model.TBaseWeld.WeldFinishEnum FinishBelow
@@ -229,12 +258,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldFinishEnum.WELD_FINISH_NONE;
-                return (Api.Model.TBaseWeld.WeldFinishEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldFinishEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldFinishEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow = (global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldFinishEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow, nameof(FinishBelow));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).FinishBelow =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldFinishEnum>(value, nameof(FinishBelow));
             }
         }
         /// <summary>
@@ -247,12 +278,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldIntermittentTypeEnum.CONTINUOUS;
-                return (Api.Model.TBaseWeld.WeldIntermittentTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldIntermittentTypeEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldIntermittentTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType = (global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldIntermittentTypeEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType, nameof(IntermittentType));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).IntermittentType =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldIntermittentTypeEnum>(value, nameof(IntermittentType));
             }
         }
         public virtual double LengthAbove
@@ -310,12 +343,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldNDTInspectionEnum.WELD_NDT_INSPECTION_NONE;
-                return (Api.Model.TBaseWeld.WeldNDTInspectionEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldNDTInspectionEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldNDTInspectionEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection = (global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldNDTInspectionEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection, nameof(NDTInspection));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).NDTInspection =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldNDTInspectionEnum>(value, nameof(NDTInspection));
             }
         }
         public virtual double PitchAbove
@@ -384,12 +419,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldProcessTypeEnum.WELD_PROCESS_NONE;
-                return (Api.Model.TBaseWeld.WeldProcessTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldProcessTypeEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldProcessTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType = (global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldProcessTypeEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType, nameof(ProcessType));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).ProcessType =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldProcessTypeEnum>(value, nameof(ProcessType));
             }
         }
         public virtual string ReferenceText
@@ -555,12 +592,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE;
-                return (Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldTypeEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove = (global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldTypeEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove, nameof(TypeAbove));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).TypeAbove =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum>(value, nameof(TypeAbove));
             }
         }
         public virtual Api.Model.TBaseWeld.WeldTypeEnum TypeBelow
@@ -569,12 +608,14 @@
             {
                 if (null == obj)
                     return Api.Model.TBaseWeld.WeldTypeEnum.WELD_TYPE_NONE;
-                return (Api.Model.TBaseWeld.WeldTypeEnum)Enum.Parse(typeof(Api.Model.TBaseWeld.WeldTypeEnum), Enum.GetName(typeof(Api.Model.TBaseWeld.WeldTypeEnum), ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow));
-            }
-            set
-            {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow = (global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum), value));
+                return ConvertEnum<Api.Model.TBaseWeld.WeldTypeEnum>(
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow, nameof(TypeBelow));
+            }
+            set
+            {
+                if (null != obj)
+                    ((global::Tekla.Structures.Model.BaseWeld)obj).TypeBelow =
+                        ConvertEnum<global::Tekla.Structures.Model.BaseWeld.WeldTypeEnum>(value, nameof(TypeBelow));
             }
         }
         /// <summary>
